Item references can only be looked up in one direction for barcodes and manufacturers: from a reference number to the item. Given an item number, there is no way to get its active barcodes or its manufacturer item number. The only option is to pull every reference of a type with GetAll and filter in memory. Suppliers already have an item-based lookup.

Please add item-based lookups: all active references for an item, optionally limited to one reference type; the active barcodes of an item for a barcode type; and the manufacturer item number of an item. Results should come back in a stable order.

The class is the read side of the item cross-reference table. Every lookup builds a parameterised SELECT against EW$Varereference and runs it on a new EWDataContext. For manufacturers and barcodes there is only one direction. FindByManufacturer and FindByBarcode take the reference number and the reference type number and match them against Varereferencenr_ and Varereferencetypenr_. The result tells you which item (Varenr_) owns that reference. Suppliers already go both ways. FindBySupplier goes from supplier item number to item, and FindByItemAndSupplier goes from item to supplier item number by matching Varenr_.

That leaves a gap. Code that has an item number and needs its barcode has only GetAll(ItemReferenceType.Barcode, barcodeTypeId). That loads every active barcode of that type for every item, and the caller then filters in memory. For a table that holds one or more barcodes per item, that is the whole barcode set on every call. Manufacturers have the same problem: nothing maps an item plus a manufacturer to the manufacturer's own item number.

I want four additions, all in the same style as the existing lookups.

The first is FindByItemAndManufacturer, the counterpart of FindByItemAndSupplier. It matches Varereferencetype on ItemReferenceType.Manufacturer, Varereferencetypenr_ on the manufacturer id, and Varenr_ on the item. TryFindManufacturerItemIdFromItem wraps it the same way TryFindSupplierItemIdFromItem wraps the supplier version. The manufacturer number comes back in the row's ItemReferenceId. Unlike the supplier pair, it keeps the Annuller stregkode=0 condition, because FindByManufacturer filters on it too. An item-to-manufacturer lookup should agree with the manufacturer-to-item lookup about which rows are active. Otherwise a cancelled manufacturer reference would show up in one direction and not the other.

The second is GetAllForItem(itemId), which returns every active reference of one item across all types. An overload GetAllForItem(itemId, type) narrows it to one reference type. Both return lists and are built with ToList inside the using block, just as GetAll is. A missing item gives an empty list, not null, and no rows are enumerated after the context is disposed.

The third is GetBarcodesForItem(itemId, barcodeTypeId). It filters on Varereferencetype set to ItemReferenceType.Barcode, Varereferencetypenr_ set to the barcode type, Varenr_ set to the item, and Annuller stregkode=0. I could express it as GetAllForItem(itemId, ItemReferenceType.Barcode) followed by a LINQ Where on ItemReferenceSubType. But the barcode type is part of the key, so it belongs in the WHERE clause with the other columns. That keeps the query as narrow as the existing Find methods.

The fourth is TryFindBarcodeForItem(itemId, barcodeTypeId, out string barcode), for callers that just want one barcode to print or send. It returns the ItemReferenceId of the first row from GetBarcodesForItem, or null and false when there is none. It deliberately does not sit on top of a SingleOrDefault query. An item with two active EAN barcodes is normal data and should not throw, whereas a barcode mapping to two items really is an error.

That choice about multiple rows is the main design decision, and it is why the barcode lookup differs from the manufacturer one. The manufacturer pair mirrors the supplier pair and uses SingleOrDefault. Two active references for the same item and manufacturer are treated as inconsistent data, exactly as the FindByItemAndSupplier comment already describes for suppliers. For barcodes, "first" has to mean something. So GetBarcodesForItem orders by Varereferencenr_, and TryFindBarcodeForItem always returns the lowest barcode number rather than whatever order the server happens to use. GetAllForItem orders by Varereferencetype, Varereferencetypenr_ and Varereferencenr_. Together with Varenr_ those make up the composite key, so the order is total and repeatable. I leave GetAll's unordered query alone so as not to change what existing callers get.

An example. Say item "1000" has barcode references of type "EAN13" numbered "5709876543210" and "5701234567890", with the second one cancelled (Annuller stregkode = 1). It also has a vendor reference under supplier "S10". Today, getting the item's active barcode means GetAll(ItemReferenceType.Barcode, "EAN13") over all items, followed by a search for ItemId == "1000". With the new lines, GetBarcodesForItem("1000", "EAN13") returns a single row whose ItemReferenceId is "5709876543210". TryFindBarcodeForItem gives true and that string. GetAllForItem("1000") returns the active barcode row and the vendor row. It does not return the cancelled barcode, because the item-based listing uses the same active-only rule as GetAll.

Here the cancellation flag needs care. The vendor row is returned by GetAllForItem only if its Annuller stregkode is 0. FindBySupplier and FindByItemAndSupplier ignore the flag, so a cancelled vendor reference still shows up there and not in GetAllForItem. I accept that difference because "all active references" is the natural meaning of a listing, and it matches GetAll. I will state it in the header comment so nobody expects the listing to match the supplier lookups row for row.

The returned rows are ordinary ItemReference instances, so the lazy BarcodeType property works on them. For barcode rows it loads BarcodeTypeDto by ItemReferenceSubType on first access. For other rows it stays null. Nothing there needs to change.

Other changes: the header comment lists which lookups skip cancelled rows, and it has to name the new item-based ones. The existing public members keep their names, parameters and behaviour, so callers compile and get the same results. All the new SQL uses the {n} placeholders that ExecuteQuery turns into parameters, the same way the existing queries do, and no values are concatenated into the string.

Tests should cover these cases. An item with no references gives an empty list from both GetAllForItem overloads and false with null from TryFindBarcodeForItem. A cancelled barcode is left out of GetBarcodesForItem and GetAllForItem. With two active barcodes, TryFindBarcodeForItem returns the lower reference number every time. TryFindManufacturerItemIdFromItem returns the manufacturer number in ItemReferenceId, skips a cancelled row, and throws on two active rows for the same manufacturer, like the supplier counterpart. GetAllForItem(itemId, type) returns only rows of that type.

@@ -2,9 +2,10 @@
  * Finds item cross-references in EW$Varereference by reference type, reference type number and
  * either reference number or item number. Each Find method runs parameterised SQL on a new data
  * context. Each Try method wraps a Find method, giving a bool plus the found row. The manufacturer
- * and barcode lookups and GetAll skip rows where Annuller stregkode is set. The two supplier
- * lookups don't filter on it. BarcodeType loads a barcode type lazily, and only for barcode
- * references.
+ * and barcode lookups, GetAll and the item-based listings (GetAllForItem, GetBarcodesForItem) skip
+ * rows where Annuller stregkode is set. The two supplier lookups don't filter on it, so a cancelled
+ * vendor reference can be found by them but is not listed by GetAllForItem. BarcodeType loads a
+ * barcode type lazily, and only for barcode references.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -49,6 +50,27 @@
       }
 
       /// <summary>
+      /// Matches on item number and manufacturer. The manufacturer's item number comes back in the
+      /// found row's ItemReferenceId. Cancelled references are skipped, as in FindByManufacturer.
+      /// </summary>
+      public static bool TryFindManufacturerItemIdFromItem(string itemId, string manufacturerId, out ItemReference itemRef)
+      {
+         itemRef = FindByItemAndManufacturer(itemId, manufacturerId);
+         return itemRef != null;
+      }
+
+      /// <summary>
+      /// Gives the lowest active barcode number of the item for the barcode type. An item with
+      /// several barcodes does not throw; returns false with barcode null when it has none.
+      /// </summary>
+      public static bool TryFindBarcodeForItem(string itemId, string barcodeTypeId, out string barcode)
+      {
+         List<ItemReference> barcodes = GetBarcodesForItem(itemId, barcodeTypeId);
+         barcode = barcodes.Count > 0 ? barcodes[0].ItemReferenceId : null;
+         return barcode != null;
+      }
+
+      /// <summary>
       /// The argument order differs from the parameters: {1} is manufacturerId, matched against
       /// Varereferencetypenr_, and {2} is manufacturerItemId, matched against Varereferencenr_.
       /// </summary>
@@ -92,6 +114,18 @@
       }
 
       /// <summary>
+      /// Matches Varenr_ for a manufacturer and skips cancelled references. If one item has two
+      /// active references for the same manufacturer, SingleOrDefault throws.
+      /// </summary>
+      public static ItemReference FindByItemAndManufacturer(string itemId, string manufacturerId)
+      {
+         using (EWDataContext dc = new EWDataContext())
+         {
+            return dc.ExecuteQuery<ItemReference>("SELECT * FROM [EW$Varereference] WHERE [Varereferencetype]={0} AND [Varereferencetypenr_]={1} AND [Varenr_]={2} AND [Annuller stregkode]=0", (int)ItemReferenceType.Manufacturer, manufacturerId, itemId).SingleOrDefault();
+         }
+      }
+
+      /// <summary>
       /// Returns an empty list when nothing matches; the list is built before the context is
       /// disposed.
       /// </summary>
@@ -100,6 +134,42 @@
          using (EWDataContext dc = new EWDataContext())
          {
             return dc.ExecuteQuery<ItemReference>("SELECT * FROM [EW$Varereference] WHERE [Varereferencetype]={0} AND [Varereferencetypenr_]={1} AND [Annuller stregkode]=0", (int)type, referenceTypeNo).ToList();
+         }
+      }
+
+      /// <summary>
+      /// All active references of one item, of every type, ordered by the key columns. Returns an
+      /// empty list when the item has none.
+      /// </summary>
+      public static List<ItemReference> GetAllForItem(string itemId)
+      {
+         using (EWDataContext dc = new EWDataContext())
+         {
+            return dc.ExecuteQuery<ItemReference>("SELECT * FROM [EW$Varereference] WHERE [Varenr_]={0} AND [Annuller stregkode]=0 ORDER BY [Varereferencetype], [Varereferencetypenr_], [Varereferencenr_]", itemId).ToList();
+         }
+      }
+
+      /// <summary>
+      /// All active references of one item for a single reference type, ordered by reference type
+      /// number and reference number.
+      /// </summary>
+      public static List<ItemReference> GetAllForItem(string itemId, ItemReferenceType type)
+      {
+         using (EWDataContext dc = new EWDataContext())
+         {
+            return dc.ExecuteQuery<ItemReference>("SELECT * FROM [EW$Varereference] WHERE [Varereferencetype]={0} AND [Varenr_]={1} AND [Annuller stregkode]=0 ORDER BY [Varereferencetypenr_], [Varereferencenr_]", (int)type, itemId).ToList();
+         }
+      }
+
+      /// <summary>
+      /// The active barcodes of one item for a barcode type, ordered by barcode number so the
+      /// first entry is stable.
+      /// </summary>
+      public static List<ItemReference> GetBarcodesForItem(string itemId, string barcodeTypeId)
+      {
+         using (EWDataContext dc = new EWDataContext())
+         {
+            return dc.ExecuteQuery<ItemReference>("SELECT * FROM [EW$Varereference] WHERE [Varereferencetype]={0} AND [Varereferencetypenr_]={1} AND [Varenr_]={2} AND [Annuller stregkode]=0 ORDER BY [Varereferencenr_]", (int)ItemReferenceType.Barcode, barcodeTypeId, itemId).ToList();
          }
       }
 
